The command handling in the console runner is hard to follow and repeats itself. One nested conditional decides what each verb sends, and the target's class and method then travel on as numbered array slots. The same parameterless-method lookup is written out twice, and the screen report fetches each label's text component twice and spells the output label's name twice. Simplify this so each fact is stated once and each verb's meaning can be read at a glance. Commands, replies, the order of sent messages and the printed screen must stay exactly as they are.

The heart of the problem is the line that builds `call`. It is a chain of nested conditionals that yields three different shapes: the pieces of `arg.Split('.')` for `press`, a pair made of `arg` and a mouse method for `click` or `hover`, and an empty array for anything else. The length test that follows then does two jobs at once, catching both an unknown verb and a malformed `press` argument. To learn what `hover` does, I have to evaluate two conditionals in my head, because `verb == "click"` is tested once to enter the branch and again to choose the method.

After that, `call[0]` and `call[1]` carry the meaning through the rest of the method. `call[0]` turns up in the lookup and in three error messages, `call[1]` in the reflection check, one message and the final `Host.Send`. Nothing in those names says which is the class and which is the method. Two plain locals, `script` and `method`, say it outright, and the messages become readable without going back to the array.

A `switch` on `verb` is the natural form here. `script` starts as `arg`, which is right for `click` and `hover`, and only `press` has to split its argument and overwrite it. The default case returns the usage text, so the compiler's definite assignment check guarantees that `method` is set whenever control reaches the lookup. I considered a table from verb to delegate, but with three verbs, one of which can reject its argument, that would add machinery without making anything clearer. The `wait` handling just above already returns by itself and reads well, so I leave it alone; a verb that gets past it without matching a case lands in the default.

The usage text is now needed in two places, the default case and the malformed `press`, so it becomes a constant. Otherwise I would be trading one duplication for another. The wording is unchanged, since it is what a person at the console reads.

The second duplication is the reflection call. Both the `press` check and the `OnMouseOver` check ask whether the target's type has an instance method of a given name with no parameters, and both spell out the same five-argument `GetMethod`. They differ in one real respect: `press` accepts only public methods, while the mouse handler may also be non-public. `HasMethod` therefore takes the access flags as a parameter and adds `BindingFlags.Instance` itself. Folding both into one fixed set of flags would be shorter but wrong, because `press` would then begin to accept private methods that a button could not call.

Some inputs make the equivalence concrete. `press Foo.Bar.Baz` gives three pieces today and so the usage text; in the new form the split still gives three and the `press` case returns the same text. `press Foo` gives one piece and ends the same way. `press Foo.` gives `Foo` and an empty name in both forms, so it still goes on to the lookup. `hover Foo` yields the pair `Foo` and `OnMouseOver` today, and afterwards `script` is `Foo` and `method` is `OnMouseOver`. `click Foo` still sends `OnMouseOver` first where the class has one, then `OnMouseDown`.

In `Screen`, the labels query calls `GetComponent<Text>()` once to filter and again to print. I project each shown object to its name and its text component, then filter and format from that pair. The condition keeps its exact form, `?.text.Length > 0`, so an object without a `Text` is still skipped and an empty label still produces no line. The areas query only ever uses names, so it can select them first. `lblTextOutput` is both the object looked up for the first line and the one left out of the labels; those two must agree, so they share `OutputLabel`. I keep the output lookup otherwise as it is, including the fact that it tolerates a missing object but not a missing `Text` on it.

The reading loop in `Main` trims the line twice, once to test for blankness and once to echo it. Trimming once into `line` is enough, and the echo is identical. The string handed to `Command` is now the trimmed one. The tests also pass lines straight to `Command`, so whatever tidying it does for itself has to stay, and I do not touch it.

The signatures of `Command` and `Screen` do not move, which matters because the tests call both directly and rely on a null result meaning success. A test worth pinning down would assert the usage text for an unknown verb and for `press` with one and with three dotted parts, and the refusal for `press` on a non-public method. That last case is the one most easily lost if someone later simplifies `HasMethod` further.

@@ -15,6 +15,9 @@
 
 public static class Program
 {
+    private const string OutputLabel = "lblTextOutput";
+    private const string Usage = "commands: click SCRIPT, hover SCRIPT, press SCRIPT.METHOD, wait SECONDS";
+
     public static int Main()
     {
         Start();
@@ -22,8 +25,9 @@
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
+            line = line.Trim();
+            if (line.Length == 0) continue;
+            Console.WriteLine("> " + line);
             string said = Command(line);
             Console.WriteLine(said ?? Screen());
         }
@@ -48,19 +52,39 @@
             Host.Advance(seconds);
             return null;
         }
-        string[] call = verb == "press" ? arg.Split('.') : verb == "click" || verb == "hover" ? new[] { arg, verb == "click" ? "OnMouseDown" : "OnMouseOver" } : new string[0];
-        if (call.Length != 2) return "commands: click SCRIPT, hover SCRIPT, press SCRIPT.METHOD, wait SECONDS";
-        MonoBehaviour target = Behaviour(call[0]);
-        if (target == null) return "no object has a script " + call[0];
-        if (!target.gameObject.activeInHierarchy) return call[0] + " is on " + target.gameObject.name + ", which is not shown";
-        if (verb == "press" && target.GetType().GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null) == null)
-            return call[0] + " has no public method " + call[1] + "()";
+        string script = arg, method;
+        switch (verb)
+        {
+            case "click":
+                method = "OnMouseDown";
+                break;
+            case "hover":
+                method = "OnMouseOver";
+                break;
+            case "press":
+                string[] call = arg.Split('.');
+                if (call.Length != 2) return Usage;
+                script = call[0];
+                method = call[1];
+                break;
+            default:
+                return Usage;
+        }
+        MonoBehaviour target = Behaviour(script);
+        if (target == null) return "no object has a script " + script;
+        if (!target.gameObject.activeInHierarchy) return script + " is on " + target.gameObject.name + ", which is not shown";
+        if (verb == "press" && !HasMethod(target, method, BindingFlags.Public))
+            return script + " has no public method " + method + "()";
         // Unity sends OnMouseOver only where the class has one.
-        if (verb == "click" && target.GetType().GetMethod("OnMouseOver", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+        if (verb == "click" && HasMethod(target, "OnMouseOver", BindingFlags.Public | BindingFlags.NonPublic))
             Host.Send(target, "OnMouseOver");
-        Host.Send(target, call[1]);
+        Host.Send(target, method);
         return null;
     }
+
+    /// <summary>Whether the target's class has an instance method of that name and access, without arguments.</summary>
+    private static bool HasMethod(MonoBehaviour target, string name, BindingFlags access) =>
+        target.GetType().GetMethod(name, BindingFlags.Instance | access, null, Type.EmptyTypes, null) != null;
 
     public static MonoBehaviour Behaviour(string className) =>
         Host.AllObjects().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b => b.GetType().Name == className)
@@ -70,10 +94,12 @@
     public static string Screen()
     {
         GameObject[] shown = Host.AllObjects().Where(g => g.activeInHierarchy).ToArray();
-        string areas = string.Join(", ", shown.Where(g => (g.name.StartsWith("area") || g.name.StartsWith("feedarea")) && g.name != "areaContainer").Select(g => g.name));
-        string output = GameObject.Find("lblTextOutput")?.GetComponent<Text>().text;
-        string labels = string.Concat(shown.Where(g => g.name != "lblTextOutput" && g.GetComponent<Text>()?.text.Length > 0)
-            .Select(g => "\n  " + g.name + ": " + g.GetComponent<Text>().text));
+        string areas = string.Join(", ", shown.Select(g => g.name).Where(n => (n.StartsWith("area") || n.StartsWith("feedarea")) && n != "areaContainer"));
+        string output = GameObject.Find(OutputLabel)?.GetComponent<Text>().text;
+        string labels = string.Concat(shown.Where(g => g.name != OutputLabel)
+            .Select(g => new { g.name, label = g.GetComponent<Text>() })
+            .Where(l => l.label?.text.Length > 0)
+            .Select(l => "\n  " + l.name + ": " + l.label.text));
         return "text: " + output + "\nareas: " + areas + labels;
     }
 }
